The left period frame always lists every system together with every year. A screen that deals with one system, or a few, has no way to open the frame with only the periods that matter to it, so the user has to pick the right rows out of a mixed list.

Let the page accept an optional `system` value in its address, holding one system code or several separated by commas, and list only those systems. A forced "renew" reload must keep the same restriction. Opened without the value, the page must list everything exactly as it does now.

The list comes from one fixed statement in ShowAll: the distinct 系统编号 and 年度 pairs from 系统数据_系统期间, ordered by 年度. Nothing in that text depends on how the page was opened, so the first load always binds the whole set. Because the order is by year only, the systems are mixed within each year, which makes the list awkward for a screen that cares about a single system. The missing piece is a way for whoever opens the frame to say which systems it wants.

The address is the natural place for that wish. The header comment shows that this page already talks to other screens through session values such as "renew", so another session key would be possible. But a session key outlives the screen that set it, and a leftover restriction would quietly shorten the list the next time the frame is opened for another purpose. A query string value belongs to one opening of the page and needs no cleaning up.

There are two moments when the list is filled: the first load, and a postback on which "renew" is set. The restriction has to hold for both. I know that period_main submits the period_left form from the other frame, so this page does receive postbacks it did not start itself. I therefore read the value once, in the first-load branch of Page_Load before ShowAll runs, and keep it in view state through a small private property. The renew reload then works from what the page was opened with, whatever address the form posts to. This relies on view state being enabled for the page, which is probably so, since an ordinary postback does not rebind the list.

I want to allow several codes, not just one. A repeated query string key comes back from ASP.NET as a single comma-joined string, so `system=SAS&system=ACR` arrives as "SAS,ACR" anyway. Treating that as one code would match nothing, while splitting on commas handles the repeated and the written-out form alike. Each code becomes its own SqlParameter, and the condition is an IN list of the parameter names, so the values themselves never become part of the statement text.

Take an address with `system=SAS`. At present the value is ignored and the statement is "SELECT DISTINCT 系统编号,年度 FROM 系统数据_系统期间 ORDER BY 年度 ASC ", so all systems appear. With the new lines the text gains " WHERE 系统编号 IN (@System0)" ahead of the ordering, with @System0 set to "SAS", and only that system's years are listed, still in ascending order. With "SAS, ,ACR" the blank piece is skipped, and the condition reads IN (@System0,@System1) with the values "SAS" and "ACR".

Without the value, the property returns an empty string. Splitting that yields one empty piece, which is skipped, so no condition is added and the assembled text is the same as today, down to the trailing space. A value made only of commas or blanks behaves the same way. I prefer that to an empty list, because such a value names no system at all. A code that does not exist in the table gives a grid without rows, which is the honest answer to that request.

Whether "sas" matches "SAS" is left to the database collation, and I see no reason to override it here. Spaces around a code are trimmed, so "SAS, ACR" works as a person would type it. The columns selected do not change, so whatever reads the rows afterwards should need no adjustment. The header comment should mention the new value, since that is where someone opening this frame from another screen would look.

A test should pin down four things: no value gives the full list in year order; one code gives only that system; two codes, with a stray blank between them, give both and nothing else; and a postback with "renew" set, after opening with `system=SAS`, still lists only that system. The last one matters most, because losing the restriction on reload would look right on first opening and go wrong only later.

@@ -3,7 +3,9 @@
  * period table, in year order. The grid gets its two bound columns and its selection handler in
  * Init, before Page_Load binds data. A row selection is saved in session as "code,year" and pushed
  * to the main and top frames by submitting them. A "renew" session flag set elsewhere forces a
- * reload on a postback.
+ * reload on a postback. An optional "system" value in the page address, one system code or
+ * several separated by commas, limits the list to those systems. Without it every system is
+ * listed.
  */
 using System; 
 using System.Web; 
@@ -22,6 +24,23 @@
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// System codes the list is limited to, separated by commas. Empty means all systems.
+		/// Kept in view state, so a "renew" reload uses the codes the page was opened with.
+		/// </summary>
+		private string SystemFilter
+		{
+			get
+			{
+				string sFilter = (string)ViewState["SystemFilter"];
+				return sFilter == null ? "" : sFilter;
+			}
+			set
+			{
+				ViewState["SystemFilter"] = value;
+			}
+		}
+
 		#region 控件
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		#endregion ;
@@ -43,7 +62,25 @@
 			SqlDataReader dreader;
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText= "SELECT DISTINCT 系统编号,年度";
-			cmd.CommandText+= " FROM 系统数据_系统期间 ORDER BY 年度 ASC " ;
+			cmd.CommandText+= " FROM 系统数据_系统期间";
+
+			// One parameter for each code in the filter. Blank entries are skipped, and with no
+			// code left the list is not limited.
+			string sParameterNames = "";
+			foreach (string sCode in SystemFilter.Split(','))
+			{
+				if (sCode.Trim() == "") continue;
+
+				string sName = "@System" + cmd.Parameters.Count;
+				if (sParameterNames != "") sParameterNames += ",";
+				sParameterNames += sName;
+				cmd.Parameters.Add(new SqlParameter(sName, sCode.Trim()));
+			}
+
+			if (sParameterNames != "")
+				cmd.CommandText+= " WHERE 系统编号 IN (" + sParameterNames + ")";
+
+			cmd.CommandText+= " ORDER BY 年度 ASC " ;
 			
 			sqlConnection1.Open();
 			cmd.Connection=sqlConnection1;
@@ -138,6 +175,8 @@
 
 			if (!IsPostBack)
 			{
+				// Read only here; later reloads take the filter from view state.
+				SystemFilter = Request.QueryString["system"];
 				ShowAll();
 				return;
 			}
